The waiting loop in MMIConnectPermission is hard to follow. It uses nested checks on SocketClientState that cannot change the outcome, and a finished flag that is always false by the time it is tested. Simplify the loop so it plainly reads "wait for check-in, send once, stop", with no change in behaviour.

Each pass of the loop in MMIConnectPermission rebuilds the M1000 request and tests the deadline. It then works out whether to keep waiting. That decision is written as an outer test of Define.SocketCheckInState with two inner blocks. One block is for SocketClientState false and the other for SocketClientState true, and both do the same thing: re-test SocketCheckInState and continue if it is false. Since the two client-state cases cover every value, the whole construct reduces to "continue while SocketCheckInState is false". After the wait, finished is set to false. The pass always ends with `if (finished == false) break;`, and only passes that got past the wait reach that line, so the test is always true. The flag and its initial value add nothing.

I replace the wait construct with a single `if (Define.SocketCheckInState == false) continue;` and turn the final test into an unconditional break. I also remove the finished declaration so no unused local is left behind. One alternative would keep the flag and only tidy the nested ifs. That leaves a variable whose only job is to repeat what the control flow already guarantees. Another alternative would restructure the loop into a separate wait followed by a send. That moves more code than the problem justifies and risks changing when the request is rebuilt.

Outcomes stay the same. Say SocketCheckInState is false and SocketClientState is true. The old code takes the outer else and continues, and the new code continues too. Say SocketCheckInState is true and SocketClientState is false. The old code re-reads the check-in flag, finds it true, skips the second block and sends. The new code sends directly. The one nuance is that the old code read SocketCheckInState a second time. It could therefore go back to waiting if the flag dropped in that instant, and that is no more meaningful than the flag dropping just after the check. The deadline test, the 100 ms sleep, the single send, the reply mapping and the swallowed exceptions all stay as they are.

All three comments that mention the finished flag or describe the branch structure need rewording to fit the simpler flow. A test should pin down three things. When check-in never becomes true, the method returns false after the deadline with nRet unchanged. When check-in is true, exactly one M1000 is sent. A reply of M1001, head I1, value 1 gives true, nRet 1 and NetWorkInfomation 2.

@@ -298,7 +298,6 @@
         /// </summary>
         public bool MMIConnectPermission(int type, ref int nRet)
         {
-            bool finished = true;
             bool boolret = false;
             string RET_Message = string.Empty;
 
@@ -324,28 +323,13 @@
                     // false with nRet unchanged.
                     if (ellapsed <= DateTime.Now) break;
 
-                    // Together these branches continue while SocketCheckInState reads false and
-                    // fall through once it reads true. The waiting passes have no sleep, so the
-                    // loop spins until the flag changes or the deadline passes.
-                    if (Define.SocketCheckInState)
-                    {
-                        if (Define.SocketClientState == false)
-                        {
-                            if (Define.SocketCheckInState == false)
-                                continue;
-                        }
-                        if (Define.SocketClientState == true)
-                        {
-                            if (Define.SocketCheckInState == false)
-                                continue;
-                        }
-                    }
-                    else
+                    // Continue while SocketCheckInState reads false. The waiting passes have no
+                    // sleep, so the loop spins until the flag changes or the deadline passes.
+                    if (Define.SocketCheckInState == false)
                         continue;
 
-                    // Once this point is reached, finished is false and the break at the end of
-                    // the pass runs. Exactly one send is made, whatever its result.
-                    finished = false; 
+                    // Once this point is reached, the break at the end of the pass runs.
+                    // Exactly one send is made, whatever its result.
                     // Waits 100 ms before each send.
                     Thread.Sleep(100);
                     if (Global.g_Socket.SendMessage(Global.g_Protocols.SendBufData(), ref RET_Message) == true)
@@ -399,9 +383,9 @@
                     }
 
 
-                    // Only passes that got past the wait set finished to false. Passes that hit
+                    // Only passes that got past the wait reach this point. Passes that hit
                     // continue loop back to the deadline check.
-                    if (finished == false) break;
+                    break;
                 }
             }
             catch
